The vehicle tile only half responds to the user. Flipping its active switch or clicking its description button does nothing for the host, although the control declares events for both. When the host saves a new name, icon or active flag and sets it on the tile, the tile keeps showing the old one. Both actions should reach the host, and values set later should show at once. A flip the host does not accept must go back to the stored flag, so the switch never claims something that was not saved. A replaced icon's file should be released.

The tile declares OnClickItem and OnCambiarActivo, but the user has no way to trigger either. The toggle's change handler is a switch over Pro_TipoItem in which MARCA, MODLEO and the default all just break, so a flip ends there. The button that carries the description gets its text and nothing more. A host that subscribes to those two events waits for something that never comes.

The other half of the problem runs in the opposite direction. pro_descripcion, pro_icono and pro_activo are plain auto-properties, and the controls receive their values only when cargarDatos runs. A host that stores a new name and then assigns it to the tile changes the property while the button keeps the old text. The two halves belong together, because reporting a flip is only useful if the host has a simple way to answer it.

For the toggle, the first question is which value the host should find in pro_activo while the event is being raised. The existing hosts settle it: when they save the flag they pass the negation of item.pro_activo. The property therefore has to hold the stored value, not the flipped one, during the event. If I copied the toggle into pro_activo before raising it, that negation would write back the value already in the database. So the handler raises OnCambiarActivo first and leaves the property alone.

The next question is how to tell a user's flip from the tile filling itself in, since setting IsOn from code reaches the same change handler. A loading flag would work, but it has to be raised and lowered around every programmatic assignment. Comparing is simpler. Every assignment from code goes through mostrarActivo, which copies pro_activo onto the toggle, so by the time the handler runs the two are equal. Only a flip by the user makes them differ, and the handler returns early when they match.

Take a tile built with p_activo true. Today the user flips the toggle, IsOn becomes false, the handler falls into an empty case, and the tile shows false while pro_activo still says true. With the new handler, IsOn false against pro_activo true counts as a difference, so OnCambiarActivo goes out with the tile as sender. The host reads pro_activo as true and saves its negation, false, which is what the user asked for.

What happens after the event depends on the host's answer. If it assigns false to pro_activo, or builds the tile again with the new value, property and toggle agree and nothing moves. If the save fails and it leaves the property alone, mostrarActivo puts IsOn back to true. That second assignment enters the handler again, finds both values true and returns, so there is no loop and no second event. I put the restoration in a finally block so that an exception from a host's handler does not leave the toggle showing a value nobody stored.

This does ask something of hosts. One that saves successfully but neither sets pro_activo nor rebuilds its tiles would see the switch return to the old position. The hosts probably reload their lists after a save, but that still has to be checked for each of them. I prefer this rule to trusting the toggle, because a silent failure that looks like success is worse than a switch that springs back. A tile with no subscriber also springs back, which is honest, since nothing was saved.

A host may well clear its panel and dispose the tiles while it handles the event. Touching the toggle afterwards would then mean working on a disposed control, so the restoration is skipped when IsDisposed is true. A tile merely removed from its parent without being disposed is harmless to update.

I drop the switch over Pro_TipoItem instead of filling in its cases. Marks and models would raise the same event in the same way, and the sender already carries Pro_TipoItem along with both ids for a host that wants to tell them apart. Calling the database from inside the tile would be the other use for those cases, but the hosts already do that work and hold the employee code that goes with it.

The button is the simple part. The constructor attaches a click handler after InitializeComponent, when cmdVehiculo exists, and that handler raises OnClickItem with the tile as sender, as the picture handlers do with their events. With no subscriber a click still does nothing.

For the live values, each of the three properties gets a backing field and a setter that refreshes its own control. cargarDatos becomes three calls, one per control, so loading and later assignment share the same code. ContruirItem now writes the backing fields directly. Had it gone through the setters, every tile would read its icon file twice, once in the setter and once in cargarDatos. A rename then works like this: with pro_descripcion at "A", assigning "B" today leaves the button on "A", while the new setter puts "B" on it immediately.

The icon needs more care, because Image.FromFile keeps its file open for as long as the image lives. Once icons can be swapped on a living tile, each swap would leave the former file held until the garbage collector got around to it, and an administrator replacing that picture on disk could find it locked. The tile therefore remembers the image it read from a file and disposes it after the picture control has received its successor. Only file images are remembered, never Resources.NO_IMAGE, so the resource fallback is not disposed.

Two icon behaviours stay as they are. A null path leaves the picture alone, which matters because the models host always passes null for the icon, and the setter follows the same rule. A path that cannot be opened still ends in NO_IMAGE; in that case the remembered image is already null and the earlier one is still released, since the picture control no longer shows it.

A test should build a tile with true and with false and confirm that OnCambiarActivo stays silent both times. It should then flip the toggle and check for exactly one event, with pro_activo still at the old value inside the handler. One variant accepts by setting pro_activo and expects the toggle to keep the new position; another does nothing and expects it to return; a third throws and expects the same return. Beyond that, it should assign each of the three properties after building and look at the matching control, and swap one icon file for another and confirm that the first can be deleted.

@@ -2,8 +2,9 @@
  * Shows one item as a tile: ContruirItem stores the connection, ids, description, icon path and
  * active flag, then cargarDatos copies them onto the controls. The description goes on the bottom
  * button, the flag on the toggle, and the icon path is loaded as an image file, with a resource
- * image as fallback. Clicks on the side pictures are passed on as events to the control's host,
- * with this control as sender.
+ * image as fallback. Setting one of those three properties later refreshes its control. Clicks on
+ * the side pictures and the bottom button, and flips of the toggle, are passed on as events to the
+ * control's host, with this control as sender.
  */
 using Galnelin.WorkShop.Properties;
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
             // The flag is process-wide.
             Control.CheckForIllegalCrossThreadCalls = false;
             this.InitializeComponent();
+            this.cmdVehiculo.Click += cmdVehiculo_Click;
 
 
         }
@@ -28,9 +30,37 @@
 
         public int pro_idMarca { get; set; }
         public int pro_idModelo { get; set; }
-        public String pro_descripcion { get; set; }
-        public string pro_icono { get; set; }
-        public Boolean pro_activo { get; set; }
+
+        // Values behind the three properties that have a control of their own on the tile.
+        private String valorDescripcion;
+        private string valorIcono;
+        private Boolean valorActivo;
+
+        // The image read from the last icon path, or null when none was read. Kept so that its file
+        // can be released once another icon takes its place.
+        private System.Drawing.Image imagenArchivo;
+
+        public String pro_descripcion
+        {
+            get { return this.valorDescripcion; }
+            set { this.valorDescripcion = value; this.mostrarDescripcion(); }
+        }
+
+        public string pro_icono
+        {
+            get { return this.valorIcono; }
+            set { this.valorIcono = value; this.mostrarIcono(); }
+        }
+
+        /// <summary>
+        /// The stored flag, not the position of the toggle: a flip by the user does not change it.
+        /// </summary>
+        public Boolean pro_activo
+        {
+            get { return this.valorActivo; }
+            set { this.valorActivo = value; this.mostrarActivo(); }
+        }
+
         public enum TipoItem { NINGUNO, MARCA, MODLEO }
         /// <summary>
         /// ContruirItem does not set this, so the caller assigns it separately; until then it holds
@@ -43,10 +73,13 @@
 
         public event EventHandler OnCambiarNombre;
 
+        /// <summary>Raised when the bottom button, the one with the description, is clicked.</summary>
         public event EventHandler OnClickItem;
 
-
-
+        /// <summary>
+        /// Raised when the user flips the toggle. pro_activo still holds the old value; the host
+        /// accepts the flip by setting it (or by calling ContruirItem), otherwise the toggle goes back.
+        /// </summary>
         public event EventHandler OnCambiarActivo;
 
         /// <summary>
@@ -59,9 +92,11 @@
             Pro_pgsConnection = p_pgsConnection;
             this.pro_idMarca = p_id_marca;
             this.pro_idModelo = p_id_modelo;
-            this.pro_descripcion = p_descripcion;
-            this.pro_icono = p_icono;
-            this.pro_activo = p_activo;
+            // Stored without the setters, so that cargarDatos below is the only one to refresh the
+            // controls and the icon file is read once.
+            this.valorDescripcion = p_descripcion;
+            this.valorIcono = p_icono;
+            this.valorActivo = p_activo;
 
             // Turns off DevExpress's own cross-thread detection.
             DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
@@ -75,21 +110,46 @@
         private void cargarDatos()
         {
 
+            this.mostrarDescripcion();
+            this.mostrarActivo();
+            this.mostrarIcono();
+        }
+
+        private void mostrarDescripcion()
+        {
             this.cmdVehiculo.Text = pro_descripcion;
+        }
+
+        private void mostrarActivo()
+        {
             this.toggleItemHabilitado.IsOn = pro_activo;
+        }
+
+        private void mostrarIcono()
+        {
             // With a null path the picture is left as it was, which on first load is the
             // designer's resource image.
             if (this.pro_icono != null)
             {
+                System.Drawing.Image anterior = this.imagenArchivo;
+                this.imagenArchivo = null;
                 try
                 {
                     // The string is treated as a file path; any failure to open or decode it falls
                     // back to NO_IMAGE.
-                    this.picIcono.Image = System.Drawing.Image.FromFile(pro_icono);
+                    this.imagenArchivo = System.Drawing.Image.FromFile(pro_icono);
+                    this.picIcono.Image = this.imagenArchivo;
                 }
                 catch (Exception)
                 {
                     this.picIcono.Image = Resources.NO_IMAGE;
+                }
+
+                // FromFile keeps the file open while its image lives, so the replaced one is
+                // disposed as soon as it is no longer shown.
+                if (anterior != null)
+                {
+                    anterior.Dispose();
                 }
             }
         }
@@ -127,6 +187,11 @@
 
 
 
+        private void cmdVehiculo_Click(object sender, EventArgs e)
+        {
+            OnClickItem?.Invoke(this, e);
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             this.cargarDatos();
@@ -140,14 +205,25 @@
         private void toggleItemHabilitado_EditValueChanged(object sender, EventArgs e)
         {
 
-            switch (Pro_TipoItem)
-            {
-                case TipoItem.MARCA:
-                    break;
-                case TipoItem.MODLEO:
-                    break;
-                default:
-                    break;
+            // mostrarActivo always leaves the toggle equal to the stored flag, so only a flip by the
+            // user makes the two differ.
+            if (this.toggleItemHabilitado.IsOn == this.pro_activo)
+            {
+                return;
+            }
+
+            try
+            {
+                OnCambiarActivo?.Invoke(this, e);
+            }
+            finally
+            {
+                // Shows what the host left in pro_activo: the new value if it accepted the flip, the
+                // old one if not. The host may have disposed the tile while reloading its list.
+                if (!this.IsDisposed)
+                {
+                    this.mostrarActivo();
+                }
             }
 
         }
